Routing channel assignment requests that cannot assign anything, because the device has no valid channels or the IO drivers are not ready, can still go through the serialized queue. Such requests should return at once, so callers do not pay for a step that does nothing.

AssignRoutingChannels does nothing when HasValidChannels or DeviceIODriversReady is false, but it only finds that out once its queued step runs. TryConfigureRoutingChannels checks HasValidChannels beforehand and never looks at the drivers. CopyCondition checks neither and passes everything to RunSerialized. DanteDeviceDriver also calls CopyCondition directly, so that path lacks even the channel check. RunSerialized probably makes the caller wait for its turn, so the cost of a useless request grows with whatever is already queued.

I put both checks in CopyCondition, because TryConfigureRoutingChannels and the driver both pass through it. The separate check in TryConfigureRoutingChannels then becomes redundant. Changing how RunSerialized orders work could also shorten the wait, but it would put the ordering guarantee at risk, whereas skipping an empty step leaves the order of useful steps alone. The check in AssignRoutingChannels has to stay, since either condition can change while a step is queued.

Take a device with HasValidChannels true and a driver with DeviceIODriversReady false. Today CopyCondition queues a step, and that step returns without assigning. With the early check, CopyCondition returns before RunSerialized and readiness stays as it was. With both values true, the request is queued and assigned as before. If DeviceDriver is null, the null-conditional comparison with false is not true, so the request still reaches the queue and fails there as it does now.

Two differences are noticeable. A skipped request no longer waits for earlier steps, and a condition that turns true during that wait no longer rescues the request. The present code already drops a request whose step runs too early, so something must ask again later. The driver probably does so when its IO drivers become ready, but that still has to be checked. A test should hold one queued step open and verify that CopyCondition returns promptly when either condition is false. It should also verify that a queued request still assigns nothing if the drivers stop being ready before its step runs.

@@ -245,16 +245,17 @@
                 0,
                 "TryConfigureRoutingChannels for " + (this.DeviceDriver?.Name ?? "[No name]"));
 
-            // Checked here because OnRoutingDeviceChanged calls this directly;
-            // AssignRoutingChannels checks again when the queued step runs.
-            if (routingDevice.HasValidChannels == false) {
+            this.CopyCondition( routingDevice );
+        }
+        
+        internal void CopyCondition(RoutingDevice routingDevice) { 
+            // Both conditions are read before queuing, so a request that cannot assign anything
+            // does not make its caller wait behind the work of every host. A null driver does not
+            // count as "not ready" here and still goes through the queue.
+            if ((routingDevice.HasValidChannels == false) || (DeviceDriver?.DeviceIODriversReady == false)) {
                 return;
             }
-            
-            this.CopyCondition( routingDevice );
-        }
-        
-        internal void CopyCondition(RoutingDevice routingDevice) { 
+
             // The lambda captures the device passed in, so the queued step works on that device
             // even if the host has switched devices since.
             RunSerialized(() => this.AssignRoutingChannels(routingDevice)); 
@@ -291,8 +292,9 @@
         }
 
         private void AssignRoutingChannels(RoutingDevice routingDevice) {
-            // Without valid channels or ready IO drivers nothing is assigned and readiness stays
-            // as it was.
+            // CopyCondition checks the same before queuing, but either condition may have changed
+            // while this step waited. Without valid channels or ready IO drivers nothing is
+            // assigned and readiness stays as it was.
             if ((routingDevice.HasValidChannels == false) || (DeviceDriver.DeviceIODriversReady == false)) {
                 return;
             }
